The battle camera can lose sight of a player. When several players stand in the same camera area, that area's points are handed over again for each of them, and a short buffer fills with these repeats before later players' positions are written. Every live, started player should be reported ahead of any area points, and an occupied area should contribute its points only once, however many players are in it. If space runs out, area points should be what is dropped. Callers will notice that positions now come first and that the returned count can be smaller.

getCameraTargets fills a caller's buffer from startIndex and returns how many entries it wrote. Today it goes slot by slot. For each player that is neither isInit nor isDead it first writes the camera points of every area whose minIndex and maxIndex enclose the player's idx, and only then writes player.pos. Area points and positions are therefore interleaved, with each player's own position coming last in their share.

That ordering causes the trouble. Inside the innermost loop, as soon as takeIndex reaches targets.Length, the method returns on the spot. Whatever has not been written by then is lost, and that includes the position of the very player whose areas are being expanded, plus everyone in later slots. The entries that matter most to a camera are the ones exposed to being cut.

The second half of the cause is repetition. The area loop runs afresh for each player and keeps no memory of what an earlier player has contributed. Two players in one area produce two identical copies of its camTargets. The pressure on the buffer therefore grows with how tightly the players cluster, although the repeated entries tell the camera nothing new about what has to be in view.

Take three live players in slots 0, 1 and 2, all in one area with three camera points, with a buffer of eight and startIndex 0. Under the present lines slot 0 takes indices 0 to 3, slot 1 takes 4 to 7, and the scan stops with 8 returned. The player in slot 2 never appears. With the new lines the three positions go to indices 0 to 2, the area's points go to 3 to 5, and the method returns 6.

A smaller case shows the other failure. One player stands in an area with four points and the buffer holds four entries. Today the four points fill it and the method returns 4 before reaching player.pos, so the camera gets no player at all. With the new order index 0 holds the position, indices 1 to 3 hold the first three points, and the return value is still 4. Only the last area point is missing.

I want two phases. The first walks the slots, writes positions, and notes which areas are occupied. The second walks the areas and writes the points of the occupied ones. This settles both problems at once: positions cannot be crowded out by area points, and an area is visited once in the second phase, so it cannot repeat itself no matter how many players share it.

The obvious smaller step is to write player.pos before the area loop within the same slot iteration. That rescues the current player in the four-entry case, but not the one in slot 2 in the clustered case, because the copies for slots 0 and 1 still come first. Enlarging the buffer is no better: it belongs to the caller, and the required size would depend on how many players crowd into how many areas.

For the notes between phases I use a bool array parallel to _areas. Asking each area afterwards whether any player is inside would avoid the field, but it would have to repeat the isInit and isDead test and walk the slots once per area. Marking during the first phase ties the area points to exactly the players whose positions are written. The array is allocated in initCameraTargetArea, where its length is known, so a method that probably runs every frame allocates nothing.

Keeping that array between calls means stale marks have to be dealt with. A player who leaves an area, or dies, must stop holding its points in the camera's view on the next call. I clear all entries before the slot loop begins, ahead of any early return from within it. A full buffer can then leave a partly marked array behind without harm, since the next call starts from a clean one.

Null areas need to keep working. The current code skips the area work when _areas is null and still writes positions. I keep that: initCameraTargetArea sets both fields together, so they are either both null or of equal length, and the clearing, marking and writing steps each tolerate null. AbstractBattleSceneBase passes _mapData.camTargetAreas, and whether or not that can be null, the outcome for a null value is unchanged.

The bounds check in the second phase has to sit before each write rather than after it. The positions may end exactly at the end of the buffer, in which case the first area point already has nowhere to go. Checking first covers that, and it also covers an area with an empty camTargets array. The check at the top of the slot loop stays ahead of the live-player skip, so a buffer filled there ends the call without any area points, which is the intended priority.

Two differences are visible to a caller. Positions come before area points, and the count drops when players share an area. A camera that takes the extent of the points gets the same framing whenever nothing used to be cut off. If BattleCameraController averages them instead, shared areas will weigh less than they do now, and that still has to be checked. Different areas that happen to list the same point keep both entries, because I count areas and do not compare points.

The signature stays as it is, including the ref on the buffer, which the ITargets interface probably requires. The summary on the method describes the interleaved order and says overlapping areas add their targets per player, so it has to be rewritten, and the overview at the top should mention the priority. The matching of a player against an area keeps its isInEqual test, so the set of areas that count as occupied is the same as today.

A test should pin the clustered case with its six entries in order, and the four-entry case with the position at index 0. It should also cover a non-zero startIndex with the earlier entries left untouched, one player inside two overlapping areas getting both sets of points, and a dead player alone in an area contributing neither position nor points. Last, two calls in a row with the player moving out of the area between them should show that the second returns only the position.

@@ -4,8 +4,9 @@
  * their scene objects a few at a time under a real-time limit, so the work can spread over several
  * frames. update runs each frame in phases: requests for everyone, then update, then postUpdate,
  * then a trophy check. Every other method loops over the fixed slots or looks one up, and always
- * skips empty slots. getCameraTargets supplies the battle camera with player positions and area
- * camera points.
+ * skips empty slots. getCameraTargets supplies the battle camera with player positions, followed
+ * by the camera points of the areas those players occupy. Positions have priority when the
+ * camera's buffer is short.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	private const int MOVE_DIFF_DELAY_MAX = 4;
 
 	private RuntimeMapData.AreaData[] _areas;
+	/// <summary>
+	/// Parallel to _areas, and null when _areas is null. Entry i is true when a live, started
+	/// player stands in area i. getCameraTargets clears and refills it on every call. It is a field
+	/// only so that those calls allocate nothing.
+	/// </summary>
+	private bool[] _areaOccupied;
 	private Player[] _players;
 	/// <summary>
 	/// Counts slots that create has handled, including empty ones, so create can resume where it
@@ -178,9 +185,13 @@
 		_createdPlayerCount = 0;
 	}
 
+	/// <summary>
+	/// areas may be null, which leaves player positions as the only camera targets.
+	/// </summary>
 	public void initCameraTargetArea( RuntimeMapData.AreaData[] areas )
 	{
 		_areas = areas;
+		_areaOccupied = ( areas == null ) ? null : new bool[areas.Length];
 	}
 
 	/// <summary>
@@ -482,9 +493,11 @@
 	}
 
 	/// <summary>
-	/// Writes from startIndex and returns how many entries it wrote. For each live, started player,
-	/// it first writes the camera targets of every area containing the player, then the player's
-	/// position. A player inside overlapping areas adds the targets of each area.
+	/// Writes from startIndex and returns how many entries it wrote. The positions of all live,
+	/// started players come first, in slot order. After them come the camera targets of every area
+	/// that contains at least one of those players, in area order. An area shared by several
+	/// players adds its targets once, and a player inside overlapping areas adds the targets of
+	/// each area. A buffer that is too short loses area targets before any player position.
 	/// </summary>
 	public int getCameraTargets( ref Vector3[] targets, int startIndex )
 	{
@@ -493,6 +506,12 @@
 			return 0;
 		}
 		
+		// Marks from the previous call must not survive, because players move and die.
+		if( _areaOccupied != null )
+		{
+			System.Array.Clear( _areaOccupied, 0, _areaOccupied.Length );
+		}
+
 		int writtenCount = 0;
 		for( int i = 0; i < _players.Length; i++ )
 		{
@@ -510,51 +529,93 @@
 			}
 			
 			// The buffer-full check above runs before this skip, so a full buffer ends the scan
-			// even if the remaining players would be skipped.
+			// even if the remaining players would be skipped. No area target would fit then either.
 			if ( player.isInit || player.isDead )
 			{
 				continue;
 			}
 
-			if( _areas != null )
-			{
-				for( int iArea = 0; iArea < _areas.Length; iArea++ )
-				{
-					RuntimeMapData.AreaData area = _areas[iArea];
-					if( !player.idx.isInEqual( area.minIndex, area.maxIndex ) )
-					{
-						continue;
-					}
-					for( int iTg = 0; iTg < area.camTargets.Length; iTg++ )
-					{
-						targets[takeIndex] = MapUtility.indexToPos( area.camTargets[iTg] );
-						writtenCount++;
-						takeIndex = startIndex + writtenCount;
-						if( targets.Length <= takeIndex )
-						{
-							// バッファが足りないので打ち切る
-							return writtenCount;
-						}
-					}
-				}
-			}
-			// takeIndex is known to be in range here, because it was checked before the loop and
-			// after each area target was written.
 			targets[takeIndex] = player.pos;
 			writtenCount++;
-		}
-		
+
+			// Area targets are only noted here and written after the last player, so they cannot
+			// take the place of a position.
+			markOccupiedAreas( player );
+		}
+		
+		return writtenCount + writeOccupiedAreaTargets( targets, startIndex + writtenCount );
+	}
+
+	public AbstractBattleUIBase.IUILink getUILink( int playerIndex )
+	{
+		if( _players == null || !_players.isValidIndex( playerIndex ) || _players[playerIndex] == null )
+		{
+			return null;
+		}
+		
+		return _players[playerIndex];
+	}
+
+	/// <summary>
+	/// Marks every area that contains the player. Areas already marked by an earlier player are
+	/// left as they are.
+	/// </summary>
+	private void markOccupiedAreas( Player player )
+	{
+		if( _areas == null )
+		{
+			return;
+		}
+
+		for( int iArea = 0; iArea < _areas.Length; iArea++ )
+		{
+			if( _areaOccupied[iArea] )
+			{
+				continue;
+			}
+
+			RuntimeMapData.AreaData area = _areas[iArea];
+			if( player.idx.isInEqual( area.minIndex, area.maxIndex ) )
+			{
+				_areaOccupied[iArea] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the camera targets of each marked area once, from startIndex, and returns how many
+	/// entries it wrote. startIndex may already be at the end of the buffer.
+	/// </summary>
+	private int writeOccupiedAreaTargets( Vector3[] targets, int startIndex )
+	{
+		if( _areas == null )
+		{
+			return 0;
+		}
+
+		int writtenCount = 0;
+		for( int iArea = 0; iArea < _areas.Length; iArea++ )
+		{
+			if( !_areaOccupied[iArea] )
+			{
+				continue;
+			}
+
+			RuntimeMapData.AreaData area = _areas[iArea];
+			for( int iTg = 0; iTg < area.camTargets.Length; iTg++ )
+			{
+				int takeIndex = startIndex + writtenCount;
+				if( targets.Length <= takeIndex )
+				{
+					// バッファが足りないので打ち切る
+					return writtenCount;
+				}
+				targets[takeIndex] = MapUtility.indexToPos( area.camTargets[iTg] );
+				writtenCount++;
+			}
+		}
+
 		return writtenCount;
-	}
-
-	public AbstractBattleUIBase.IUILink getUILink( int playerIndex )
-	{
-		if( _players == null || !_players.isValidIndex( playerIndex ) || _players[playerIndex] == null )
-		{
-			return null;
-		}
-		
-		return _players[playerIndex];
 	}
 
 	/// <summary>
